SetDatas throws away the current part-time entries before it knows that the new ones can be built. If the incoming array is null, or one entry fails on the way, the exception leaves an empty or partly filled set behind and the UI is never told. The flags, the count and the lookups then answer from that remnant while the screen probably still shows the old list. A failed refresh should leave the previous entries and their binders untouched, with the exception still reaching the caller. Successful refreshes, including an empty array, should behave as they do now.

SetDatas is meant to be a full replacement of the part-time entries. It does that by emptying m_datas and m_dataList, then walking the incoming array, constructing a PartTimeData for each element and putting its binder in one list and the entry itself in the other. Only after the whole walk does it call Notify. When every element constructs cleanly that is fine, because nothing outside the method sees the intermediate states.

The trouble is the order. The two Clear calls are the first thing that happens, so the old data is gone before any of the new data has been proven usable. Anything that throws between those calls and Notify leaves the object in whatever state the loop has reached. There is no recovery, and Notify is skipped, so the UI side gets no signal that the lists underneath it have changed.

The simplest input that shows it is a null array. Say two entries are stored, with IDs 1 and 2. Calling SetDatas with null clears both lists, then the foreach throws a NullReferenceException. Afterwards Count is 0, IsCompleteBonus is false whatever the two entries held, and GetData(1) logs its error and returns null. The same null array should still throw, but Count should still be 2 and GetData(1) should still return the entry it returned before the call.

The second case is a failure part of the way through. Take the same two stored entries and an incoming array of three, with IDs 1, 2 and 3, where constructing the second one throws. Today the first new entry has already been added when that happens, so Count ends at 1 and GetData(2) returns null, although an entry with ID 2 existed a moment earlier. I am inferring that the PartTimeData constructor can throw at all, for instance on a null element. The null array needs no such inference, and one ordering fixes both.

A partial set is worse than an old one here, because the answers look legitimate. A false from IsExistAcceptGold normally means that no entry has gold to accept; after a broken refresh it may only mean that the loop stopped early. The actor queries scan the same stored entries, so an actor placed in an entry that was never rebuilt would probably be treated as free. Keeping the last complete set is the honest result: it is possibly out of date, but it is consistent with what the screen was last told.

So the work splits into two phases. First, every PartTimeData is constructed into a local array that nothing else can reach. Only when that has finished does SetDatas touch the object: it assigns the new entries, clears and refills the binder list from them, and notifies once. The construction phase goes into a small private method, CreateDatas, which makes the boundary between what may fail and what replaces state easy to read.

I considered catching the exception inside SetDatas and restoring the old lists. That needs a copy of both beforehand and a way to put the binders back, and it invites swallowing an error that the caller currently receives. Building first needs no restore step at all. The exception keeps its type and goes on to the caller as it does today, and a null array still fails with a NullReferenceException, now on reading its Length before any state has moved.

I also want the stored form to stop inviting this mistake. A List that is cleared and regrown in place is exactly what makes a half-filled state possible. Swapping in a finished List would fix the immediate problem, but the field would still offer Clear and Add to the next person. Holding m_datas as an array that is only ever replaced whole makes the rule visible in the type: it cannot be emptied or extended, only exchanged for another complete one. It starts as a zero-length array, so Count is 0 before the first refresh, as before.

That choice reaches the readers, and it is the reason the flags, Count and GetData change along with SetDatas. Count reads Length. The three flags ask Array.Exists with the same predicates, which is true when any entry matches and false for no entries, just like the present comparison of Find against null. GetData uses Array.Find, which returns null for an unknown ID because PartTimeData is a reference type, so its log check and return value keep working. I write System.Array in full rather than import the System namespace, so no new names enter the file for four calls.

The binder list does not get the same exchange. It is the named list the UI binds to, so replacing the object would cut the UI off from later refreshes; it has to be refilled in place. By then all entries exist, and what remains is reading each DataBinder and calling AddData. If one of those threw, the binder list could still end up short. I accept that, since both are probably trivial, and assigning m_datas first means the lookups would at least answer from a complete new set.

Two things shift slightly in timing. While the new entries are being constructed, the old ones are still stored, whereas now the lists are already cleared by then. If the PartTimeData constructor consulted this object, it would see the previous set instead of a partly built one. It also means old and new binders exist side by side for a moment, so it still has to be checked that constructing an entry does not register its binder somewhere under a name that the old one still holds. I expect neither to matter.

For a successful call nothing a caller can observe afterwards is different. The entries and the binders keep the order of the incoming array and have the same size, and Notify runs once at the end. An empty array still means there are no entries: the new array has length 0, the binder list is cleared, the refill loop does nothing and Notify still fires. The one difference callers can notice is after a failure, where code that catches the exception now finds the previous entries instead of a remnant.

Tests should pin the failure paths first. Store two entries, call SetDatas with null, and assert that the exception arrives, that Count is still 2, that GetData returns the same instances and that no notification went out. Repeat with an array whose second element cannot be constructed. Then cover the ordinary paths: a refresh from two entries to three gives Count 3 with one notification, and an empty array gives Count 0, all three flags false and again one notification. The comment at the top describes the single refill loop, so it has to describe the new order instead.

@@ -1,8 +1,9 @@
 /*
- * Keeps the part-time entries from the server, with each entry in a list for lookups and its
- * binder in a named binder list for the UI. SetDatas refills both in one loop and notifies once,
- * so they stay the same size and order. The flags, GetData and the actor queries all scan the
- * stored entries.
+ * Keeps the part-time entries from the server, with each entry in an array for lookups and its
+ * binder in a named binder list for the UI. SetDatas builds every new entry before it touches
+ * either of them, then replaces the array, refills the binder list from it in the same order and
+ * notifies once. A refresh that fails while building leaves the previous entries in place. The
+ * flags, GetData and the actor queries all scan the stored entries.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,9 @@
 // 파트 타임
 class PartTime : SingleTon<PartTime>
 {
-	private List<PartTimeData> m_datas = new List<PartTimeData>();
+	// Always a complete set: SetDatas replaces the whole array and never changes it in place.
+	private PartTimeData[] m_datas = new PartTimeData[0];
+	// The UI is bound to this list object, so it is refilled and never replaced.
 	private DataBinderList m_dataList = new DataBinderList("PartTimeList");
 
 	// 파트타임에서 필요한 정보
@@ -29,7 +32,7 @@
 
 	public int Count
 	{
-		get { return m_datas.Count; }
+		get { return m_datas.Length; }
 	}
 
 	// 파트타임 보상중에 퀘스트 금화 보상 가능한게 있는가..
@@ -37,10 +40,8 @@
 	{
 		get
 		{
-			// Find returns null when nothing matches, so the flag is true if any entry has it;
-			// with no entries it is false.
-			if (null != m_datas.Find((PartTimeData rhs) => { return rhs.IsExistAcceptGold; })) return true;
-			else return false;
+			// True if any entry has it; with no entries it is false.
+			return System.Array.Exists(m_datas, (PartTimeData rhs) => { return rhs.IsExistAcceptGold; });
 		}
 	}
 
@@ -49,8 +50,7 @@
 	{
 		get
 		{
-			if (null != m_datas.Find((PartTimeData rhs) => { return rhs.IsFullGold; })) return true;
-			else return false;
+			return System.Array.Exists(m_datas, (PartTimeData rhs) => { return rhs.IsFullGold; });
 		}
 	}
 
@@ -59,31 +59,44 @@
 	{
 		get
 		{
-			if (null != m_datas.Find((PartTimeData rhs) => { return rhs.IsCompleteBonus; })) return true;
-			else return false;
+			return System.Array.Exists(m_datas, (PartTimeData rhs) => { return rhs.IsCompleteBonus; });
 		}
 	}
 
 	public PartTimeData GetData(int id)
 	{
 		// An unknown id returns null to the caller.
-		PartTimeData findPartTimeData = m_datas.Find((PartTimeData rhs) => { return rhs.ID == id; });
+		PartTimeData findPartTimeData = System.Array.Find(m_datas, (PartTimeData rhs) => { return rhs.ID == id; });
 		Log.Error(null != findPartTimeData, string.Format("PartTime data가 존재하지 않습니다. ID : {0}", id));
 		return findPartTimeData;
+	}
+
+	// 파트타임 데이터 생성
+	// Touches no stored state, so an exception from here costs nothing that is already kept.
+	private static PartTimeData[] CreateDatas(MR.PartTimeInfo[] datas)
+	{
+		PartTimeData[] newDatas = new PartTimeData[datas.Length];
+		for (int i = 0; i < datas.Length; ++i)
+		{
+			newDatas[i] = new PartTimeData(datas[i]);
+		}
+		return newDatas;
 	}
 
 	// 데이터 설정
 	public void SetDatas(MR.PartTimeInfo[] datas)
 	{
-		// Clearing both first makes each call a full replacement; an empty array still notifies.
-		m_datas.Clear();
-		m_dataList.Clear();
+		// Must come first: if any entry cannot be built, the exception leaves the previous
+		// entries and their binders as they were.
+		PartTimeData[] newDatas = CreateDatas(datas);
 
 		// 파트타임 데이터 설정
-		foreach (var data in datas) {
-			PartTimeData partTimeData = new PartTimeData(data);
-			m_dataList.AddData(partTimeData.DataBinder);
-			m_datas.Add(partTimeData);
+		// Each call is a full replacement; an empty array still notifies.
+		m_datas = newDatas;
+		m_dataList.Clear();
+		foreach (var data in newDatas)
+		{
+			m_dataList.AddData(data.DataBinder);
 		}
 		// 알려줘..
 		m_dataList.Notify();
